When several upgrade reminders are active at once, only the newest can be fetched. An older reminder for another system stays hidden until the newer one runs out, and a reminder that has already been acknowledged is still handed back. Please make it possible to get every active reminder, for one system or for all, soonest due first and with the time each falls due, leaving out acknowledged ones unless they are asked for. It should also be possible to set the reminded flag on several rows in one call. The existing single-reminder lookup, single-row flag update and delete must keep behaving as they do.

The parameterless Query decides what an active reminder is. A row counts if RemindType is 1 and its UpgradeTime minutes have not yet passed since OperatorDate, or if RemindType is 2 and estimateUPDate is still ahead. From all such rows it takes top 1 ordered by id descending. The definition is sound, but the answer is always a single row, and the caller has no way to say which system it cares about.

Take two rows at 12:00. Row 7 has RemindType 2, SystemID 1 and estimateUPDate 14:00. Row 8 has RemindType 1, SystemID 2, OperatorDate 11:50 and UpgradeTime 30. Both are active: 14:00 is ahead, and 1800 is greater than the 600 seconds elapsed. Query returns row 8 alone. Row 7 only surfaces at 12:20, when 1800 > 1800 fails, even though someone working on system 1 has no interest in row 8.

The second gap is acknowledgement. The table carries an IsReminded flag and updateIsRemind sets it, yet the where clause of Query never looks at it. If row 8 is marked as reminded at 12:01, Query still returns row 8 at 12:02. I don't want to change that lookup, because something may rely on seeing the current reminder whether or not it has been acknowledged. The flag has to be taken into account in a separate listing.

So I add QueryActiveReminders, which takes a system and a choice about acknowledged rows. With system 0 and acknowledged rows left out, the example gives row 8 due at 12:20 and then row 7 due at 14:00. With system 1 it gives row 7 only. Once row 8 is flagged, the first call gives just row 7, while passing true for includeReminded brings row 8 back.

The alternative that the code suggests is the overload taking a free condition string, since the same where clause could be passed in from outside. That would push the definition of an active reminder out to each caller, where the copies could drift apart. Deciding when a reminder is still running belongs beside the table's other queries, so a method with two plain arguments is the better shape.

The definition must not exist twice inside the class either, so I move it into a private constant, ActiveReminderCondition, which both queries use. Query keeps its top 1, its ordering and its condition, so it picks the same row as before. The explanation of operator precedence and the worked example move along with the condition, because that is where the next reader will need them.

The constant needs outer brackets, and this is the easiest thing to get wrong. Today the condition stands alone, so an unbracketed OR does no harm. If I appended a test on SystemID to that text, AND would bind it to the RemindType 2 half only. A request for system 1 would then return row 8 as well, because the RemindType 1 half would be true with no regard to the system. With brackets the extra tests apply to both halves, and for Query on its own they change nothing.

The order matters once there is more than one row. Sorting by id says nothing about urgency, so I compute ReminderDueTime: OperatorDate plus UpgradeTime minutes for RemindType 1, and estimateUPDate for the others, which under this condition can only be RemindType 2. Ties fall back to the higher ID first. Returning the column also spares a caller from repeating the arithmetic. I return a point in time and not a count of seconds left, since a count is stale as soon as it has been read.

Null dates need no special handling. A comparison with a null estimateUPDate or OperatorDate is not true, so such a row is not active and never reaches the ordering. A null IsReminded is a different matter: a plain comparison with 0 would silently drop the row. I don't know whether the column allows nulls, so I treat null as not yet reminded, on the view that showing a reminder once too often is better than losing it. One small imprecision remains, because datediff counts whole second boundaries, so a RemindType 1 row can leave the list within a second of its computed due time.

Showing several reminders leads straight to acknowledging several. The existing updateIsRemind takes one id and compares it with the ID column, so a list of five means five calls, and a failure in the middle leaves some marked and some not. I add updateIsRemindBatch, which takes a comma-separated set, the form Delete already accepts, and writes the flag in one statement. It takes the flag value just as the single version does, so passing 0 makes reminders show up again.

I considered a call that marks everything active for a system, with no ids at all. It is shorter to use, but a reminder created between the listing and the marking would be flagged without anyone having seen it. Passing back the ids that were actually shown avoids that. I also prefer a distinct name to an overload, because two methods with the same string and int parameters could not coexist, and reusing the single method for lists would blur what its id argument means.

Delete already has the parsing I need: split on commas, trim spaces and single quotes, keep what parses as a long. I lift that loop into ParseIds and let both methods call it. For the text 7, '8',x it yields 7 and 8, so the batch statement ends in ID in (7,8), and Delete builds the same list from that input as it does now. Order and repeats are kept, since neither matters to an IN list and Delete should go on producing the text it produces today.

An empty set is the one place where the two methods differ. With no usable number, Delete formats an empty pair of brackets, which SQL Server rejects, and I leave that result alone because it is not part of this need. For the new method an empty set is quite natural, for example when the list of reminders was empty. There I put null in the list: nothing equals null, so the statement is valid and touches no row, just as if an id had matched nothing. That also means I don't have to invent a return value of my own, as the code still comes from DataSource.

Tests need a database, and the two rows above make a good fixture. They should pin that Query still returns row 8, that the listing returns 8 then 7 for system 0 and only 7 for system 1, and that flagging row 8 removes it unless acknowledged rows are requested. The system 1 case is the important one, as it fails if the brackets are ever lost. For the batch, a mixed string such as 7, '8',x should flag exactly two rows, and an empty or null string should flag none. An expired RemindType 1 row should be absent from both queries.

@@ -4,7 +4,9 @@
  * creates a record, or overwrites the descriptive columns of the row whose ID equals SID. The
  * Update overloads then record step, success flag and error text, found by ID or by GID. The Query
  * overloads look rows up by GID, by ID, by company and system, by a caller-supplied filter, or as
- * the single active reminder. Delete removes a comma-separated set of IDs.
+ * the single active reminder. QueryActiveReminders lists every active reminder of one system or of
+ * all, and updateIsRemindBatch sets the reminded flag on a comma-separated set of IDs. Delete
+ * removes such a set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     /// </summary>
     public class SystemUpgradeLog : BusinessBase
     {
+        /// <summary>
+        /// Decides whether a reminder is still active. AND binds tighter than OR, so a row qualifies
+        /// either as RemindType 1 whose UpgradeTime minutes have not yet run out since OperatorDate,
+        /// or as RemindType 2 whose estimateUPDate is still ahead. For example, with UpgradeTime 30,
+        /// 1800 > 1200 holds 20 minutes after OperatorDate, but 1800 > 2400 fails after 40 minutes.
+        /// The outer brackets are needed so that further tests can be appended with "and".
+        /// </summary>
+        private const string ActiveReminderCondition = @"(RemindType=1 and UpgradeTime*60>datediff(SS,OperatorDate,GETDATE()) 
+or RemindType=2 and estimateUPDate>GETDATE())";
+
         public SystemUpgradeLog()
             : base("System_UpgradeLog")
         {
@@ -205,16 +217,10 @@
         /// <returns></returns>
         public DataTable Query()
         {
-            // AND binds tighter than OR, so a row qualifies either as RemindType 1 whose
-            // UpgradeTime minutes have not yet run out since OperatorDate, or as RemindType 2
-            // whose estimateUPDate is still ahead. For example, with UpgradeTime 30, 1800 > 1200
-            // holds 20 minutes after OperatorDate, but 1800 > 2400 fails after 40 minutes. Of all
-            // qualifying rows, only the one with the highest id is returned.
-            string sql = @"select top 1 * from System_UpgradeLog  with(nolock) 
-where RemindType=1 and UpgradeTime*60>datediff(SS,OperatorDate,GETDATE()) 
-or RemindType=2 and estimateUPDate>GETDATE() 
-order by id desc 
-";
+            // Of all active rows, only the one with the highest id is returned, whether or not it
+            // has been marked as reminded.
+            string sql = "select top 1 * from System_UpgradeLog  with(nolock) where "
+                + ActiveReminderCondition + " order by id desc ";
 
             ParameterList pl = new ParameterList();
             DataTable dt = new DataTable();
@@ -223,6 +229,34 @@
 
         }
 
+
+        /// <summary>
+        /// Lists every active reminder, the one due soonest first. The extra column ReminderDueTime
+        /// holds the server time at which the reminder stops being active.
+        /// </summary>
+        /// <param name="systemID">the system to look at, or 0 for all systems</param>
+        /// <param name="includeReminded">true to list rows already marked as reminded as well</param>
+        /// <returns></returns>
+        public DataTable QueryActiveReminders(int systemID, bool includeReminded)
+        {
+            // The condition only lets RemindType 1 and 2 through, so the else branch is RemindType 2.
+            // A row whose IsReminded is null counts as not yet reminded.
+            string sql = @"select *, 
+ case RemindType when 1 then dateadd(MI,UpgradeTime,OperatorDate) else estimateUPDate end as ReminderDueTime 
+ from System_UpgradeLog with(nolock) 
+ where " + ActiveReminderCondition + @" 
+ and (SystemID=@SystemID or @SystemID=0) 
+ and (isnull(IsReminded,0)=0 or @IncludeReminded=1) 
+ order by ReminderDueTime, ID desc ";
+
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@SystemID", SqlDbType.Int, 0, systemID);
+            pl.addParameter("@IncludeReminded", SqlDbType.Int, 0, includeReminded ? 1 : 0);
+
+            DataTable dt = new DataTable();
+            DataSource.Query(sql, pl, dt);
+            return dt;
+        }
 
         /// <summary>
         /// 查询当前记录
@@ -275,6 +309,22 @@
         }
 
         /// <summary>
+        /// Sets IsReminded on all rows of a comma-separated set of IDs in one statement, so a list
+        /// of reminders is marked as a whole or not at all. The set is read as in Delete.
+        /// </summary>
+        public ReturnCode updateIsRemindBatch(string ids, int IsReminded)
+        {
+            List<string> idList = ParseIds(ids);
+            // "in ()" is not valid SQL. No ID equals null, so an empty set changes no row.
+            if (idList.Count == 0)
+                idList.Add("null");
+            string sql = string.Format("update System_UpgradeLog set IsReminded=@IsReminded where ID in ({0})", string.Join(",", idList));
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@IsReminded", SqlDbType.Int, 0, IsReminded);
+            return DataSource.Execute(sql, pl);
+        }
+
+        /// <summary>
         /// IsReminded is written into the SQL text as an integer. The id is bound as text and
         /// compared with the ID column.
         /// </summary>
@@ -318,18 +368,27 @@
 
         /// <summary>
         /// Each comma-separated piece is trimmed of spaces and single quotes and kept only if it
-        /// parses as a long. For example, "1, '2',x" becomes "1,2", so only numbers reach the
-        /// formatted IN list.
-        /// </summary>
-        public ReturnCode Delete(string ID)
+        /// parses as a long. For example, "1, '2',x" gives 1 and 2, so only numbers reach an IN
+        /// list formatted from the result.
+        /// </summary>
+        private static List<string> ParseIds(string text)
         {
             List<string> ids = new List<string>();
-            foreach (string item in (ID ?? string.Empty).Split(','))
+            foreach (string item in (text ?? string.Empty).Split(','))
             {
                 long value;
                 if (long.TryParse(item.Trim().Trim('\''), out value))
                     ids.Add(value.ToString());
             }
+            return ids;
+        }
+
+        /// <summary>
+        /// Removes every row whose ID is in the comma-separated set, which ParseIds reads.
+        /// </summary>
+        public ReturnCode Delete(string ID)
+        {
+            List<string> ids = ParseIds(ID);
             string sql = string.Format("delete from System_UpgradeLog where ID in ({0})", string.Join(",", ids));
             DataTable dt = new DataTable();
             ReturnCode code = DataSource.Execute(sql, null);
